The two public methods of the file-reference deserializer each carry their own copy of the list of supported kinds: one switch answers yes or no for RefFileEds and RefFile, the other builds the handle for the same two names. Adding or renaming a kind means touching both, and if they drift apart CanDeserialize says yes to strings for which Deserialize returns null, or the other way round. The parsing is also routed through a generic helper with two callbacks, which is hard to follow. Keep every current result the same, with one single list of supported kinds.

Today the parsing of "operation#kind#id" lives in DeserializeResult<T>, a generic helper that takes a callback for the valid case and another for the invalid case. Both public methods pass their own valid-case lambda, and each lambda has its own switch on the kind. CanDeserialize maps RefFileEds and RefFile to true and anything else to false. Deserialize maps the same two names to HandleSource instances and anything else to null. The header comment promises that the two methods agree, but that only holds as long as someone keeps both switches in step by hand.

That duplicated switch is the real weakness. The parsing is already shared. The knowledge of which kinds exist and what they produce is not. A third kind added only to Deserialize would be rejected by CanDeserialize, and the mutation pipeline would probably never ask for the handle at all.

I want one table that maps each supported kind to a factory taking the id and returning an IHandleSource. CanDeserialize then asks whether the parsed kind is a key, and Deserialize looks up the factory and calls it. A static readonly Dictionary<string, Func<long, IHandleSource>> does this without new imports: Func is already used without a using directive, so the implicit usings that bring in System.Collections.Generic are evidently on. The keys are the existing constants, and the dictionary's default comparer is ordinal and case-sensitive, just like the string switch it replaces.

One shortcut the code suggests is to write CanDeserialize as Deserialize(source) != null. I prefer not to, because a plain yes/no check would then build a BlobHandle and a SimpleEntity on every call with a well-formed string and a known kind. A key lookup keeps the check free of side effects and cheap, while still reading from the same single table.

With the kind handling moved into the table, the callback-based generic helper no longer earns its keep. Both callers only need to know whether the string is well formed and, if so, its kind and id. So I reduce it to a TryParseSource method returning bool with out parameters for kind and id. The conditions stay exactly as they are: exactly three parts after splitting on the delimiter, the first part equal to CopyFromFile, and the third part parsing as an Int64 greater than zero. A null source still throws from source.Split, as it does today. I keep the short comment with the sample inputs, and I rewrite the header comment, which names DeserializeResult, so it describes the shared parser and the shared table. The comment about RefFileEds and RefFile moves onto the table entries. The note that an unknown kind returns null moves into Deserialize.

Some examples. "CopyFromFile#RefFile#42" is valid today with kind RefFile and id 42: CanDeserialize returns true and Deserialize returns a HandleSource over the Contents blob with a SimpleEntity of 42. With the new code, TryParseSource yields RefFile and 42, the key is found, and the RefFile factory builds the same handle. "CopyFromFile#Other#5" passes the parse in both versions but misses the switch today and the table afterwards, so the results are false and null. "CopyFromFile#RefFile#0" and "CopyFromFile#RefFile#abc" fail the id check in both versions, and "Copy#RefFile#7" fails the operation check, giving false and null.

Callers only register the class as a singleton behind IMutationInputToHandleSourceDeserializer, and the public signatures stay untouched. A static read-only dictionary that is only read after type initialization is safe for a singleton used concurrently. A test should pin down the agreement property directly. For a set of inputs covering both kinds, an unknown kind, a zero or negative id, a non-numeric id, the wrong operation, and two or four parts, CanDeserialize(s) should equal Deserialize(s) != null. For the two valid kinds, the test should also check the blob names and the entity id of the returned handle.

@@ -1,7 +1,7 @@
 /*
  * Turns mutation input strings of the form operation#kind#id into blob handle sources for file
- * references. Both public methods go through DeserializeResult, so CanDeserialize returns true for
- * exactly the strings for which Deserialize builds a handle.
+ * references. Both public methods go through TryParseSource and the HandleSourceFactories table, so
+ * CanDeserialize returns true for exactly the strings for which Deserialize builds a handle.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Platform.GraphQL.Services.Mutations;
@@ -19,62 +19,45 @@
     private const string RefFileEds = "RefFileEds";
     private const string RefFile = "RefFile";
 
-    static T DeserializeResult<T>(string source, Func<string,long, T> validResult, Func<T> invalidResult)
+    private static readonly Dictionary<string, Func<long, IHandleSource>> HandleSourceFactories = new()
     {
-        string operation = "";
-        string kind = "";
-        long id = 0;
+        // RefFileEds points at the EdsData blob with an extra EdsData type, RefFile at the
+        // Contents blob.
+        [RefFileEds] = id => new HandleSource(new BlobHandle("EdsData", typeof(IRefFileEds), "EdsData", typeof(IRefFileEdsEdsData), "EdsData", new SimpleEntity(id))),
+        [RefFile] = id => new HandleSource(new BlobHandle("Contents", typeof(IRefFile), "Contents", null, null, new SimpleEntity(id))),
+    };
+
+    static bool TryParseSource(string source, out string kind, out long id)
+    {
+        kind = "";
+        id = 0;
         // Anything but exactly three parts is invalid, and a non-numeric id leaves id at 0. So
         // "CopyFromFile#RefFile#42" is valid with id 42, while "CopyFromFile#RefFile#abc" or an id
         // of 0 is not.
         string[] parts = source.Split(Delimiter);
 
-        if (parts.Length == 3)
+        if (parts.Length != 3 || parts[0] != CopyFromFile)
         {
-            operation = parts[0];
-            kind = parts[1];
-            if (Int64.TryParse(parts[2], out var parsedId))
-            {
-                id = parsedId;
-            }
+            return false;
         }
 
-        if (operation == CopyFromFile && id > 0)
-        {
-            // The middle part (the kind) and the parsed id are passed on.
-            return validResult(kind, id);
-        }
-        else
-        {
-            return invalidResult();
-        }
+        kind = parts[1];
+        return Int64.TryParse(parts[2], out id) && id > 0;
     }
     public bool CanDeserialize(string source)
     {
-        // Only the two known kinds count as deserializable.
-        return DeserializeResult(source, (kind, id) =>
-        {
-            return kind switch
-            {
-                RefFileEds => true,
-                RefFile => true,
-                _ => false,
-            };
-        }, () => false);
+        // Only kinds with a known handle source count as deserializable.
+        return TryParseSource(source, out var kind, out _) && HandleSourceFactories.ContainsKey(kind);
     }
 
     public IHandleSource Deserialize(string source)
     {
-        return DeserializeResult(source, (kind, id) =>
+        // An unknown kind returns null like an invalid string.
+        if (TryParseSource(source, out var kind, out var id) && HandleSourceFactories.TryGetValue(kind, out var factory))
         {
-            // RefFileEds points at the EdsData blob with an extra EdsData type, RefFile at the
-            // Contents blob; an unknown kind returns null like an invalid string.
-            return kind switch
-            {
-                RefFileEds => new HandleSource(new BlobHandle("EdsData", typeof(IRefFileEds), "EdsData", typeof(IRefFileEdsEdsData), "EdsData", new SimpleEntity(id))),
-                RefFile => new HandleSource(new BlobHandle("Contents", typeof(IRefFile), "Contents", null, null, new SimpleEntity(id))),
-                _ => null,
-            };
-        }, () => null);
+            return factory(id);
+        }
+
+        return null;
     }
 }
